When the viewport HUD is torn down and rebuilt, for instance after Rhino switches between light and dark appearance, or when the dock panel stays unloaded past its grace period and is loaded again, an open trace overlay does not come back. The user has to run the toggle command again to carry on. If the trace overlay was open when the HUD went away, it should be open again once the HUD returns for the same document. A fresh, empty overlay is fine. It must not reappear over a different document, or after the user has closed it.

The trace overlay lives as an entry on the HUD overlay panel, and ToggleTraceOverlay is where that entry is created. RefreshHudWorld knows nothing about it: when the HUD is stale, missing or closed, it calls KillHUD and then ShowHUD and stops there. OnUnloadTeardownTick likewise calls KillHUD alone once the panel has stayed unloaded. An overlay the user opened on purpose therefore goes with the HUD it was attached to, and nothing in either path asks for it back. ShowHUD probably does not restore it either, since the entry is set up in the toggle; that is worth checking.

The state I need is small: which document the trace overlay was opened for, and whether a teardown interrupted it. I record the active document serial when the overlay opens, and at teardown I copy it into a nullable field that means a reopen is owed. A local boolean in RefreshHudWorld would cover the theme change, but not the unload, where teardown happens in a timer tick and the rebuild follows on some later load. A static field spans both, and it matches the static HUD state it sits beside.

I close the overlay through CloseTraceOverlay before calling KillHUD, instead of relying on what KillHUD does with the trace field. ToggleTraceOverlay reads a non-null field as open, so a leftover reference would make the next toggle close something that is no longer on screen. Closing first leaves the field null whichever way KillHUD behaves. I could try to keep the same TraceOverlayPanel and attach it to the new HUD panel, but KillHUD may release what the old HUD hosted, so a new instance is the safer choice. The price is that marks drawn on the old overlay are probably not carried over, which the request accepts.

Opening has to be callable without the toggle decision, so the second half of ToggleTraceOverlay becomes OpenTraceOverlay. The toggle still closes an existing overlay and otherwise opens one, so the toggle command gets what it gets today. OpenTraceOverlay also clears any owed reopen once it has created the panel. That matters when the user toggles the overlay on by command while the dock panel is unloaded and then toggles it off: the earlier interruption must not bring it back afterwards.

Take an overlay opened on document serial 7, after which the appearance goes from light to dark. Today the dark-mode comparison makes stale true, KillHUD and ShowHUD run, and no step reopens the trace. With the new code the teardown stores 7, ShowHUD runs, the active serial is still 7, and the overlay opens on the new HUD. If instead document 8 has become active, the stored 7 does not match, the value is dropped and the overlay stays closed. Going back to document 7 later does not revive it, which I prefer to an overlay appearing long after it was last used.

The unload case runs two teardowns in a row. The timer tick stores the serial and closes the overlay; on the next load RefreshHudWorld probably finds the HUD missing and tears down again, this time with no trace panel. That second pass must leave the stored serial alone, so the helper writes it only when an overlay is open. I also attempt the reopen in the branch that keeps a current HUD. If something else has recreated the HUD in the meantime, the owed reopen is settled there and does not linger until some unrelated rebuild.

The reopen consumes the stored serial before it opens anything, so one interruption gives at most one attempt. If EnsureHudOverlay still yields no panel, the overlay stays closed and the next toggle tries again, as it does now. With no document active the serial is zero on both sides, so a theme change in that state reopens the overlay too.

Tests should pin down a theme change with the trace open, an unload past the grace period followed by a load of the same document, and a document switch that leaves the trace closed. One more should close the overlay by command before a rebuild and check that it stays closed, and another should check that after a switch a single toggle opens it.

@@ -117,6 +117,13 @@
     private static TutorialAnnotationsPanel? _tourAnnotationsPanel;
     private static BooleanBinding? _subscribedTutorialModeBinding;
     private static TraceOverlayPanel? _traceOverlayPanel;
+    /// <summary>Serial of the document that was active when the trace overlay was opened.</summary>
+    private static uint _traceOverlayDocSerial;
+    /// <summary>
+    /// Set when a HUD teardown interrupted an open trace overlay: the document it may be reopened
+    /// for. Null when no reopening is owed.
+    /// </summary>
+    private static uint? _traceOverlayReopenDocSerial;
     private static bool _hudOverlayUpdateQueued;
     private static bool _hudOverlayTransitionActive;
     private static DispatcherTimer? _hudOverlayUpdateTimer;
@@ -282,7 +289,7 @@
         // A reload stops the timer, but IsLoaded is checked again in case the tick was already
         // queued when the panel came back.
         if (!IsLoaded)
-            KillHUD();
+            KillHudRememberingTrace();
     }
 
     /// <summary>(Re)builds the HUD when the panel is loaded and the HUD is missing or was built for another document or theme.</summary>
@@ -299,10 +306,14 @@
         // Keeps the HUD only when it is current, its panel exists and its popup is open; a null
         // popup counts as closed and forces a rebuild.
         if (!stale && _hudOverlayPanel != null && !(_hudOverlay?.IsClosed ?? true))
+        {
+            ReopenInterruptedTraceOverlay();
             return;
+        }
         // Teardown comes first so the old overlay is gone before ShowHUD creates the new one.
-        KillHUD();
+        KillHudRememberingTrace();
         ShowHUD();
+        ReopenInterruptedTraceOverlay();
     }
 
     private IntPtr PanelWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -354,12 +365,42 @@
             CloseTraceOverlay();
             return;
         }
+        OpenTraceOverlay();
+    }
+
+    /// <summary>Tears the HUD down, noting an open trace overlay so that the next HUD can show it again.</summary>
+    private void KillHudRememberingTrace()
+    {
+        // Written only when the overlay is open: an unload teardown is followed by a second one on
+        // reload, which must not forget what the first noted.
+        if (_traceOverlayPanel != null)
+        {
+            _traceOverlayReopenDocSerial = _traceOverlayDocSerial;
+            CloseTraceOverlay();
+        }
+        KillHUD();
+    }
+
+    /// <summary>Reopens a trace overlay that a teardown interrupted, if its document is still the active one.</summary>
+    private static void ReopenInterruptedTraceOverlay()
+    {
+        uint? docSerial = _traceOverlayReopenDocSerial;
+        _traceOverlayReopenDocSerial = null;
+        if (docSerial == ActiveDocSerial && _traceOverlayPanel == null)
+            OpenTraceOverlay();
+    }
+
+    private static void OpenTraceOverlay()
+    {
         // Makes sure the HUD overlay exists; if it still has no panel, nothing is shown and the
         // field stays null, so the next toggle tries again.
         EnsureHudOverlay();
         if (_hudOverlayPanel == null)
             return;
         _traceOverlayPanel = new TraceOverlayPanel(SyrarixAIService.Instance);
+        _traceOverlayDocSerial = ActiveDocSerial;
+        // An overlay opened by hand settles any reopening still owed.
+        _traceOverlayReopenDocSerial = null;
         // The overlay's own exit request goes through the same close path as a second toggle.
         _traceOverlayPanel.ExitRequested += CloseTraceOverlay;
         // The placement callbacks give the trace entry the whole viewport: origin at zero and the
